The single-endpoint control panel repaints itself far more often than it needs to. Every MQTT update for its device repaints once for each entry with the panel's endpoint. Every repaint pushes the values to the UI component even when they match what is already on screen. Looking up the endpoint when the view opens also scans the whole entry list. The panel is refreshed on every matching MQTT message and on repeated Update calls, so this work adds up. Repaints should only reach the UI when something visible has changed. The display and which entry is used must stay exactly the same.

The panel's hot path is the refresh. `GetMsg_UI_Mqtt` runs for every `UI_Mqtt_3DControlUI` message and checks whether the id in `msg.Param` equals `deviceId`. When it does, it walks `deviceData.data` and calls `this.Update()` once for every entry whose `ep` equals `portData.ep`. `Update()` calls `UpdateUI()`, which reads the name, turns the status string into a bool, decodes the endpoint with `ControlUtils.GetEpData` and always ends in `mView.UpdateUI(deviceName, _deviceStatus, isSelect)`. `Update()` is a public override of the base view, so the view framework probably calls it as well, possibly often. None of these paths ever asks whether the panel already shows those three values.

There are two kinds of waste. First, the MQTT handler repaints once per duplicate entry. A device listing ep "14" twice gets two full decodes and two component calls for a single message, and the second cannot show anything new. Second, even a single repaint pushes unchanged values to the component. Many messages for a device concern its other endpoints or repeat a state that has not changed, so the name, online flag and on/off flag come out exactly as before.

For the first, the handler should stop at the first matching entry. One `Update()` reads the same `deviceData` and `portData` no matter how many entries match, so a second call can only repeat the first. The existing comment says a duplicated ep redraws twice; it has to say instead that the panel redraws at most once.

For the second, I want `UpdateUI` to remember what it last gave to `mView`: the name, the status bool and the select bool, plus a flag saying whether anything has been drawn yet. After computing the three values, it returns early when they match what was drawn. Otherwise it calls `mView.UpdateUI` and stores them. I still compute all three each time. `GetEpData` is the only way to learn whether the on/off state changed, and I don't want to assume anything about the type of `epData` to skip decoding. The saving is in the component call, which is the costly part of a UI repaint. The name is compared with `string.Equals` so null and empty values are handled safely, even though the fallback to `setTypeName` normally fills an empty name.

The skip must not hide the first paint. Because `isDestroy` is true, the GameObject and with it `mView` are probably rebuilt when the view reopens, while this object's remembered values could survive. So `RegisterUpdateHandler` should always draw by passing a force flag to `UpdateUI`. `Update()` passes false and benefits from the skip. `OpenViewData` also clears the drawn flag, because it picks a new device and endpoint and the next draw should not be compared with another endpoint's values. `UpdateUI` is private, and its only callers are those two overrides, so adding a parameter breaks nothing outside. `Update()`, `RegisterUpdateHandler()` and the singleton instance that `ControlUtils.GetDeviceIView` returns keep their shape.

`OpenViewData` also scans every entry of `deviceData.data` and keeps the last one whose `ep` equals the passed `ep`. Scanning from the end and breaking at the first hit gives exactly the same entry, because the first hit from the end is the last hit from the start. The cost for a device with many entries drops to the distance from the end. The old loop compared against `portData.ep` after `portData` had already been replaced, but a replacement only happens when the eps are equal, so every later comparison was against an equal value anyway. If nothing matches, the passed entry is kept as before. The comment describing the rule is updated to explain the backward scan.

Behaviour that must stay: a null `Param` still throws on `id.Equals`, and a non-string `Param` still fails the cast; I don't touch that. The online rule stays "exactly "1"". The success callback in `DeviceControl` still calls `this.Update()`. If the shared record hasn't changed yet, that call is now skipped, but the screen would have shown the same values anyway, so the existing comment about showing whatever the record holds remains true.

Take an example. The device is named "Lamp" with status "1", and it lists two entries with ep "14" whose decoded flag is true. The panel is open on ep "14". A matching MQTT message arrives with nothing changed. Today that gives two `GetEpData` calls and two `mView.UpdateUI("Lamp", true, true)` calls. Afterwards it gives one `GetEpData` call and no component call. If the message instead reflects the lamp switching off, so the flag decodes to false, there is one `mView.UpdateUI("Lamp", true, false)` call, the new values are stored, and an immediate repeat is skipped.

Tests should pin down several things. The first paint after `RegisterUpdateHandler` always reaches the component, even when the same values were drawn earlier. A repeated `Update()` with unchanged data makes no component call, while a change to any of the three values makes exactly one. A device listing the same ep twice gets one refresh per matching message. And `OpenViewData` still settles on the last matching entry, or on the passed entry when none matches.

@@ -36,6 +36,15 @@
         /// </summary>
         private Data portData;
         private CoroutineManager mCoroutineManager = new CoroutineManager();
+        /// <summary>
+        /// Values last handed to mView. UpdateUI skips the component call when a redraw would show
+        /// the same name, status and selection. OpenViewData clears hasDrawn, and the draw in
+        /// RegisterUpdateHandler ignores these values.
+        /// </summary>
+        private bool hasDrawn = false;
+        private string drawnName;
+        private bool drawnStatus;
+        private bool drawnSelect;
 
         public Control_UI1View()
             : base()
@@ -108,8 +117,9 @@
         public override void RegisterUpdateHandler()
         {
             // Draws the current state before listening, so the panel is filled even if no MQTT
-            // message arrives.
-            UpdateUI();
+            // message arrives. The draw is forced because mView may be freshly created and show
+            // nothing yet.
+            UpdateUI(true);
             UIMessageManager.AddListener(UIMessageType.UI_Mqtt_3DControlUI, GetMsg_UI_Mqtt);
         }
 
@@ -119,7 +129,7 @@
         }
         public override void Update()
         {
-            UpdateUI();
+            UpdateUI(false);
         }
             
         public override void Destroy()
@@ -136,16 +146,21 @@
             deviceData = DeviceAttr.DeviceData[deviceId];
 
             // Swaps the passed entry for the device's own entry with the same ep. If several
-            // entries match, the last one wins; if none match, the passed entry is kept.
-            for (int a= 0; a<deviceData.data.Count;a++){
+            // entries match, the last one wins: scanning from the end, the first match is taken.
+            // If none match, the passed entry is kept.
+            for (int a = deviceData.data.Count - 1; a >= 0; a--){
                 if(portData.ep.Equals(deviceData.data[a].ep)) {
                     portData = deviceData.data[a];
+                    break;
                 }
             }
-        }
-
-
-        private void UpdateUI()
+
+            // A newly chosen device or endpoint is never compared with what was drawn before.
+            hasDrawn = false;
+        }
+
+
+        private void UpdateUI(bool force)
         {
             string deviceName = deviceData.deviceName;
             // Only the exact string "1" counts as online; any other value, including null, shows
@@ -159,7 +174,20 @@
 
             // The highlighted state is the decoded on/off flag for this endpoint's current data.
             bool isSelect = ControlUtils.GetEpData(deviceData.deviceType, portData.epData, portData.ep)._bool;
+
+            // Skips the component call when it would show exactly what is already on screen;
+            // repeated Update calls and MQTT messages often leave all three values unchanged.
+            if (!force && hasDrawn && drawnStatus == _deviceStatus && drawnSelect == isSelect
+                && string.Equals(drawnName, deviceName))
+            {
+                return;
+            }
+
             mView.UpdateUI(deviceName, _deviceStatus, isSelect);
+            drawnName = deviceName;
+            drawnStatus = _deviceStatus;
+            drawnSelect = isSelect;
+            hasDrawn = true;
         }
 
         void onClickTabButton(GameObject go)
@@ -213,13 +241,14 @@
                 string id = (string)msg.Param;
                 if(id.Equals(deviceId))
                 {
-                    // Redraws once per entry of the device whose ep matches, so a device that
-                    // lists the same ep twice redraws twice.
+                    // Redraws at most once, when the device lists an entry with this ep; further
+                    // entries with the same ep would only repeat the same redraw.
                     for (int i=0;i<deviceData.data.Count;i++)
                     {
                         if (deviceData.data[i].ep == portData.ep)
                         {
                             this.Update();
+                            break;
                         }
                     }
                 }
